A margin can be built, compared and printed, but nothing can be done with two of them. Code that trims an image in two passes, or pads back only part of what was cut, has to pull out all four sides and rebuild a value by hand. Code that sizes an image has to add opposite sides itself.

Margins should support side-by-side addition and subtraction, give their total width along each axis, and say whether any side is negative, since subtraction can make one so. Construction, equality and text output must stay as they are.

The margin type today is a plain holder of four numbers. It has its constructors, field-by-field equality and a text form, and that is all. The callers I know of use it in two directions: Trimmed reports in a margin how much it cut, and Extended takes one and pads by it. Those two operations are natural inverses, so margins from one are likely to be combined before they reach the other, and the type offers no help with that step.

The awkwardness is easiest to see with two successive trims. Say the first reports Left 1, Top 1, Right 1, Bottom 0 and the second reports Left 2, Top 0, Right 0, Bottom 3. The padding that undoes both is Left 3, Top 1, Right 1, Bottom 3. At present, writing the sum of the two values directly does not compile, because only == and != are defined as operators. The caller has to spell out four additions in the right constructor order, and swapping two sides there compiles without complaint.

With the new members the same two values add to exactly Left 3, Top 1, Right 1, Bottom 3, whether through Add or through the plus operator. Subtracting the second from that sum gives the first back, and the existing == confirms it, since it compares the four sides. Neither operand changes, because the properties have no setters and each result is a fresh value.

The second gap is the size along an axis. Extended computes its new width as the original width plus Left plus Right, and the height the same way with Top and Bottom. Anyone predicting a result size repeats that sum. HorizontalTotal and VerticalTotal give it directly: for Left 1, Top 1, Right 1, Bottom 0 they are 2 and 1. They also suit the case where Trimmed finds nothing to keep and reports the full width as Left and the full height as Top with zeros opposite, because the totals are then the whole image size.

I choose the names with Total in them on purpose. The type already has a per-axis way of being constructed, so a bare Horizontal could be read as the amount on each side and not as the sum of both. The longer name settles that at the call site.

Subtraction raises the question of negative sides. Taking Left 2, Top 0, Right 0, Bottom 3 away from Left 1, Top 1, Right 1, Bottom 0 leaves Left -1, Top 1, Right 1, Bottom -3. Clamping at zero is tempting, but it would lose information and break the rule that adding the subtracted margin back restores the first one. Throwing would be at odds with the constructor, whose comment says negative values are accepted and left for users such as Extended to reject. So I keep the negatives.

That makes a cheap way to detect them worthwhile. Extended tests each of the four sides against zero, and a caller who has just subtracted wants the same question answered before padding. HasNegative asks it with the same strict comparison, so a side of exactly zero does not count and Margin.Zero gives false. For the subtraction above it gives true. I leave Extended's own check where it is; it can move over to the property later if that seems tidier.

For the shape of the arithmetic I put the work in Add and Subtract and let the operators call them. The operators read best in image code, while the named methods are easy to find by completion and usable from languages without operator overloading. Having one place for each calculation means the two spellings cannot drift apart. The alternative of extension methods beside the image code would work, but combining margins is a matter for the margin itself.

Overflow I treat as ordinary int arithmetic, which is how Extended's own size sum is written too. In the default unchecked context a Left of int.MaxValue with a Right of 1 gives a wrapped, negative HorizontalTotal even though HasNegative is false, since no single side is below zero. Sides that large do not correspond to a real image, so I don't think a checked block earns its place here.

Several comments need to follow. The opening description lists what the type offers and should mention totals and arithmetic. The note in the constructor about negatives should say that subtraction relies on it, and point to the property. The summary of Zero can now state its useful role, that adding or subtracting it leaves a margin unchanged. Nothing about the constructor's assignments, the text form or the equality operators needs to move, so existing callers compile and behave as before.

Tests should pin the sum and difference with four different values per operand, so that a mixed-up side cannot pass unnoticed. They should also check that subtracting what was added returns the starting margin, that Zero is neutral, that the operators agree with the methods, and that both totals are right for an asymmetric margin. For HasNegative, one case per side at -1 plus an all-zero margin covers the boundary. A round trip that trims twice and pads by the sum would be a good closing check.

@@ -1,7 +1,7 @@
 /*
  * An immutable set of four integer edge widths, with constructors for uniform, per-axis and
- * per-side values and field-by-field equality; Array2D's Trimmed reports what it cut in one and
- * Extended pads by one.
+ * per-side values, field-by-field equality, per-axis totals and side-by-side addition and
+ * subtraction; Array2D's Trimmed reports what it cut in one and Extended pads by one.
  */
 using System;
 
@@ -13,7 +13,7 @@
     public struct Margin : IEquatable<Margin>
     {
         /// <summary>
-        /// ゼロインスタンス
+        /// ゼロインスタンス。足しても引いても元の余白は変わらない
         /// </summary>
         public static readonly Margin Zero = default;
 
@@ -38,12 +38,27 @@
         public int Bottom { get; }
 
         /// <summary>
+        /// 左右の余白の合計
+        /// </summary>
+        public int HorizontalTotal => Left + Right;
+
+        /// <summary>
+        /// 上下の余白の合計
+        /// </summary>
+        public int VerticalTotal => Top + Bottom;
+
+        /// <summary>
+        /// 負の余白が1つでも含まれるかどうか
+        /// </summary>
+        public bool HasNegative => Left < 0 || Top < 0 || Right < 0 || Bottom < 0;
+
+        /// <summary>
         /// 4方を指定したコンストラクタ
         /// </summary>
         public Margin(int left, int top, int right, int bottom)
         {
-            // No range checks here; negative values are accepted and left for users such as
-            // Extended to reject.
+            // No range checks here; negative values are accepted, since Subtract can produce them,
+            // and left for users such as Extended to reject. HasNegative reports them.
             Left = left;
             Top = top;
             Right = right;
@@ -72,6 +87,22 @@
             => $"Left:{Left}, Top:{Top}, Right:{Right}, Bottom:{Bottom}";
 
         /// <summary>
+        /// 辺ごとの加算
+        /// </summary>
+        /// <param name="other">足す余白</param>
+        /// <returns>辺ごとに足した余白</returns>
+        public Margin Add(Margin other)
+            => new Margin(Left + other.Left, Top + other.Top, Right + other.Right, Bottom + other.Bottom);
+
+        /// <summary>
+        /// 辺ごとの減算。結果は0で切り捨てず、負の値もそのまま返す
+        /// </summary>
+        /// <param name="other">引く余白</param>
+        /// <returns>辺ごとに引いた余白</returns>
+        public Margin Subtract(Margin other)
+            => new Margin(Left - other.Left, Top - other.Top, Right - other.Right, Bottom - other.Bottom);
+
+        /// <summary>
         /// 同値比較
         /// </summary>
         /// <param name="other">比較対象</param>
@@ -95,5 +126,14 @@
         /// </summary>
         public static bool operator ==(Margin p, Margin q) => p.Left == q.Left && p.Top == q.Top && p.Right == q.Right && p.Bottom == q.Bottom;
         public static bool operator !=(Margin p, Margin q) => p.Left != q.Left || p.Top != q.Top || p.Right != q.Right || p.Bottom != q.Bottom;
+        /// <summary>
+        /// Same as Add: the sum of the margins cut by two successive trims is the margin that
+        /// pads the result back to the first size.
+        /// </summary>
+        public static Margin operator +(Margin p, Margin q) => p.Add(q);
+        /// <summary>
+        /// Same as Subtract, so (p + q) - q equals p; sides may come out negative.
+        /// </summary>
+        public static Margin operator -(Margin p, Margin q) => p.Subtract(q);
     }
 }
